The best-score test wipes saved values and builds a Game by hand, because it needs a best score saved before the game starts. In doing so it skips the reset of the static Wall.canMove that every other test gets through the shared start helper, so a wall state left by an earlier test can carry into its round. Tests that need values saved before the game starts should get the same clean start as the rest. Coverage should also grow: a seeded best score should show on the menu, and a best score the round does not beat should be kept without playing the record animation.

The shared start helper does two things before it builds a Game: it calls PlayerPrefs.DeleteAll() and it sets Wall.canMove back to false. Its own summary gives the reason for the second step. Wall.canMove is static and outlives the previous Game, so without the reset a new scene could begin with walls that another test's round enabled. The header comment also names Wall.canMove as shared state, next to Console.Out and the UI culture.

RecordAnimationOnlyBeatsAnEarlierBestScore cannot use that helper as it stands. It needs BestScore saved as 100 before the Game reads its saved values. Once Start() returns, the Game is already built and it is too late to seed anything. So the test copies half of the helper: it calls PlayerPrefs.DeleteAll(), then SetInt, then new Game(). The half it leaves out is the Wall.canMove reset. Parallel runs are off, but the order of tests is not fixed. If a test whose last round moves the walls runs just before it, that round probably leaves Wall.canMove true, and the best-score test starts its round from that leftover. That is the isolation leak the helper exists to prevent. It is a bug in the test code, not in the game.

I see two ways to fix it. One is to add the missing Wall.canMove = false line to the test, but that keeps a second copy of the reset that can drift again the next time the helper learns a new step. The other is to let the helper take the seeding step. I prefer the second. An overload Start(Action seed) wipes the file, resets the walls, runs the seed, and only then builds the Game. The existing Start() becomes a call to Start(null), so its behaviour and its signature stay the same for every test that uses it today. A null seed is simply skipped. That keeps the wipe, the reset and the build in one place, and any test that needs saved values before the game starts has no reason to leave the helper.

With the overload in place, the best-score test becomes Start(() => PlayerPrefs.SetInt("BestScore", 100)), followed by the same round, taps and piece as before. I also want to check that the seed really reached the game before the round begins. The menu status already has a "score=0 best=0" field on a fresh start, so with the seed it should read "score=0 best=100". Today nothing in the test shows that the 100 was read at start. The later "best=250" check would pass equally if the saved best were ignored, so the menu check sharpens what the test proves.

The test's name says the record animation plays only when the score beats an earlier best, but the file only covers the case where the best is beaten. I am adding a second test that seeds BestScore as 1000 and scores the same single piece. According to the round test's comment, one piece is worth 250. So after the first piece the HUD should read "score=250 best=1000", the clip should be setPoints rather than newRecord, and PlayerPrefs.GetInt("BestScore") should still be 1000. Compare the values. With a seed of 100, the first piece gives best=250 and newRecord. With a seed of 1000, it gives best=1000 and setPoints. Before this change the second case had no test at all.

The slider test, StartOpensMenuWithSavedSliders, has a similar gap. It proves a slider value survives into a later Game, but only by moving the slider in an earlier Game. With the seeded start I can save SpeedBar as 70 before the first Game is built and check that its status reads "speed=70 time=1:10". The time stays at its default of 1:10 because TimeBar is not seeded. SpeedBar is the key the slider test already reads after BarsTest for the speed slider, so the seed goes through the same key the game saves. I am putting this check at the end of the test, after the existing checks of the second and third Game, so it does not wipe the value those checks depend on.

Two comments have to follow the change. The header comment says the helpers start from wiped saved values. It should now say they can also start from values seeded right after the wipe, and that such tests seed through Start so the Wall.canMove reset still applies. The best-score test's own comment says the value is saved first. It should say the value is saved after the wipe and that Start resets Wall.canMove as well. The comment's point about the round test starting from best 0 and playing setPoints stays as it is.

There are a few edge cases. The seed runs after DeleteAll, so nothing it writes is wiped. It runs before new Game(), so the Game sees it on construction. If the seed throws, no Game is built and the exception reaches the test as a failure, which is the right outcome. Start(null) gives exactly the old sequence of steps, so the other tests behave as they do now. Tests that deliberately build further Games without a wipe, such as the "new Game()" calls in the slider test, and tests that save a value after the game is built, such as the unlock in the back-to-menu test, keep doing so on purpose and stay unchanged.

No caller outside this class is known to use these helpers, and Start() keeps its name and signature, so anything that compiles against it today still does. The new test pins down the behaviour the old name promised but never checked, and the stronger checks pin down that seeded values are read at start.

@@ -1,10 +1,11 @@
 /*
  * Each test plays the game through the text commands of Game.Run (tap, wait, drag, slider, piece,
  * "click Class.Method arg" and others) and searches the returned status text or reads scene
- * objects. The helpers below start from wiped saved values, open a round, tap in rhythm, read
- * private fields by reflection and capture console output. PlayerPrefs lives in a file, and
- * Wall.canMove, Console.Out and the UI culture are shared too, which is why parallel runs are
- * turned off for the assembly.
+ * objects. The helpers below start from wiped saved values, or from values seeded right after the
+ * wipe, open a round, tap in rhythm, read private fields by reflection and capture console output.
+ * PlayerPrefs lives in a file, and Wall.canMove, Console.Out and the UI culture are shared too,
+ * which is why parallel runs are turned off for the assembly; a test that needs saved values
+ * seeds them through Start so Wall.canMove is reset all the same.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,17 @@
 	/// new scene is built.
 	/// </summary>
 	internal static Game Start() {
+		return Start(null);
+	}
+
+	/// <summary>
+	/// Same as Start(), but runs seed after the wipe and before the new Game is built, so a test
+	/// can save a best score or slider value that the game reads on start; seed may be null.
+	/// </summary>
+	internal static Game Start(Action seed) {
 		PlayerPrefs.DeleteAll();
 		Wall.canMove = false;
+		if (seed != null) seed();
 		return new Game();
 	}
 
@@ -85,6 +95,8 @@
 		// which shows the slider is kept in PlayerPrefs.
 		Assert.Contains("speed=70", new Game().Run("slider StartSpeedSlider 70"));
 		Assert.Contains("speed=70 time=1:10", new Game().Status());
+		// A speed saved before the first Game is built is read back on start as well.
+		Assert.Contains("speed=70 time=1:10", Start(() => PlayerPrefs.SetFloat("SpeedBar", 70)).Status());
 	}
 
 	[Fact]
@@ -162,15 +174,26 @@
 
 	[Fact]
 	public void RecordAnimationOnlyBeatsAnEarlierBestScore() {
-		PlayerPrefs.DeleteAll();
-		// A best score of 100 is saved first; in the round test above, the best starts at 0 and
-		// beating it plays setPoints, not newRecord.
-		PlayerPrefs.SetInt("BestScore", 100);
-		var game = new Game();
+		// A best score of 100 is saved after the wipe, and Start also sets Wall.canMove back to
+		// false; in the round test above, the best starts at 0 and beating it plays setPoints, not
+		// newRecord.
+		var game = Start(() => PlayerPrefs.SetInt("BestScore", 100));
+		Assert.Contains("score=0 best=100", game.Status());
 		StartRound(game, 3);
 		Taps(game, 3);
 		Assert.Contains("score=250 best=250", game.Run("piece"));
 		Assert.Equal("newRecord", game.gm.HUDgo.GetComponent<Animation>().clip);
+	}
+
+	[Fact]
+	public void UnbeatenBestScoreIsKeptAndPlaysSetPoints() {
+		var game = Start(() => PlayerPrefs.SetInt("BestScore", 1000));
+		StartRound(game, 3);
+		Taps(game, 3);
+		// 250 stays below the saved 1000, so the best is kept and no record is played.
+		Assert.Contains("score=250 best=1000", game.Run("piece"));
+		Assert.Equal("setPoints", game.gm.HUDgo.GetComponent<Animation>().clip);
+		Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
